The minimum translation calculation always returns the shortest push in whichever of the four directions happens to win. A caller that can only accept some directions, such as a platform that may push up but never sideways, has no way to say so and cannot recover the right distance from the result.

Let callers state which directions are acceptable and get the shortest push among those, or zero if none is acceptable. Boxes that are apart or only touch must give no push, whatever is allowed. Existing two-box calls must keep giving the same pushes.

CalculateMinimumTranslationDistance measures four overlaps, one for each way left can be pushed out of right, and keeps the smallest. The left overlap is stored unconditionally, and each later one replaces it only if it is strictly smaller. The choice rests entirely on geometry, and the caller has no say in it.

That is fine for solid blocks, but it is awkward for anything that is passable from some sides. The documented example shows why. With left at (0,0) and right at (8,2), both 10x10, the overlaps are 2, 18, 8 and 12, and the answer is (-2,0). A caller that only wants to lift the box needs (0,-8), and the 8 never leaves the method.

A caller could discard a result on the wrong axis, but then it has no push at all even though a valid one exists. It could also recompute the overlaps from Min and Max, but that duplicates the sign convention and the tie rule outside the one method that owns them. The selection belongs where the candidates are compared, so I want the restriction to take part in that comparison.

I describe the allowed directions as a flags enum called PushDirections, with Left, Right, Up and Down as separate bits, plus Horizontal, Vertical and All for the usual combinations. A pair of booleans for the two axes would be smaller, but it could not express a platform that pushes up and never down. The names follow the sign comments already used here: negative X is left and negative Y is up.

The existing two-argument method stays and passes All to the new three-argument one. World, the enemy helper and the laser all call the two-argument form, so its signature has to hold. I prefer a separate overload to an optional parameter because the old signature then remains in place exactly as it is, and the unrestricted case has its own summary.

The overlap tests must run for all four sides even when a side is not allowed. They decide whether the boxes intersect at all, which is a different question from where the push may go. If I skipped the left test when Left is missing from the set, two boxes far apart on X could still get a vertical push. So each early return stays outside the direction check, and only the assignment of minDistance, dimension and sign becomes conditional.

Making the first candidate conditional raises the question of what the next one compares against. minDistance starts at zero, so a plain temp < minDistance would never succeed if Left were excluded. I could seed it with a very large number, but sign already starts at 0 and only becomes -1 or 1 once a direction is chosen. I therefore treat sign == 0 as "nothing chosen yet" and accept the first allowed direction without comparing. With All, Left is always stored first, so the later comparisons behave as they do now.

Touching boxes need more care than I first expect. At present the early return fires only for temp < 0, so a zero overlap carries on and wins as the minimum, which yields a zero push. Once directions can be excluded, that zero can be excluded too. Take left at (0,0) and right at (10,2), both 10x10: the overlaps are 0, 20, 8 and 12. With only the vertical directions allowed, the 0 would be ignored and the method would return (0,-8) for boxes that merely stand side by side.

That would make an entity beside a platform jump onto it, so the boundary has to belong to the "no push" side. I change the four tests to temp <= 0. For the unrestricted call this makes no practical difference: a zero overlap already produced a zero push, and now it produces Vector2.Zero directly. The only trace is that a component which used to be negative zero is now plain zero, and the two compare equal. The existing summary says that touching boxes do not return early, so that sentence has to change as well.

Running the documented example through the new lines with All, Left stores 2 with sign -1, and then 18, 8 and 12 all fail the strict comparison, so the result is still (-2,0). With Vertical, Left and Right are skipped and sign is still 0 when the 8 arrives. It is taken without comparison, the 12 does not beat it, and the result is (0,-8). With only Right allowed the answer is (18,0), a long push but the correct one for that restriction.

Ties keep their order. With left at (0,0) and right at (5,5), both 10x10, the overlaps are 5, 15, 5 and 15. The unrestricted result is (-5,0) because X is considered before Y and the comparison is strict. Allowing only vertical pushes gives (0,-5). Among allowed directions the earlier candidate still wins, so the comment about ties remains correct and only needs a sentence about the sign check.

An empty set is a legitimate value, for instance when a caller builds the directions up from conditions and none applies. In that case sign is still 0 after the last candidate, and I return Vector2.Zero explicitly just before the translation is assembled. Checking sign there, and not testing for None at the top, also covers a value that carries none of the four known bits.

I test the bits with a plain bitwise and, not HasFlag. The namespace mentions XBOX, and the framework available on that platform is probably an older one where HasFlag may not exist. The mask is just as readable and also avoids boxing, which is welcome in a method that probably runs for many pairs each frame. The Flags attribute needs the System namespace, so that using comes along.

A test should pin the documented example for All, Vertical, Right alone, Down alone, which gives (0,12), and None, which gives zero. It should also pin the touching pair at (10,2) with vertical directions only, since that case would quietly go wrong if the boundary slipped back to a strict test. A pair separated on X, such as right at (20,2), should give zero for Vertical, which proves that excluded directions still count when deciding whether the boxes overlap. Finally, the (5,5) tie should be checked through the two-argument call so that the preference for X stays fixed.

@@ -1,8 +1,34 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
 namespace XBOX_Platforming_Test
 {
+    /// <summary>
+    /// Directions in which a box may be pushed out of another one. Up is negative Y, as on the
+    /// screen. Combine values with | to allow several directions.
+    /// </summary>
+    [Flags]
+    public enum PushDirections
+    {
+        /// <summary>No push is allowed</summary>
+        None = 0,
+        /// <summary>Push towards negative X</summary>
+        Left = 1,
+        /// <summary>Push towards positive X</summary>
+        Right = 2,
+        /// <summary>Push towards negative Y</summary>
+        Up = 4,
+        /// <summary>Push towards positive Y</summary>
+        Down = 8,
+        /// <summary>Push along X only</summary>
+        Horizontal = Left | Right,
+        /// <summary>Push along Y only</summary>
+        Vertical = Up | Down,
+        /// <summary>Push in any direction</summary>
+        All = Horizontal | Vertical
+    }
+
     /// <summary>
     /// Axis-aligned box kept as min and max corners. Width and Height give its size.
     /// </summary>
@@ -77,11 +103,24 @@
 
         /// <summary>
         /// Returns the shortest push along one axis that moves left out of right. It returns zero
-        /// when the boxes are apart. Boxes that only touch give a zero push but do not return
-        /// early. Example: left at (0,0) and right at (8,2), both 10x10. The four overlaps are 2,
-        /// 18, 8 and 12, so the result is (-2,0).
+        /// when the boxes are apart or only touch. Example: left at (0,0) and right at (8,2), both
+        /// 10x10. The four overlaps are 2, 18, 8 and 12, so the result is (-2,0).
         /// </summary>
         public static Vector2 CalculateMinimumTranslationDistance(BoundingBox left, BoundingBox right)
+        {
+            return CalculateMinimumTranslationDistance(left, right, PushDirections.All);
+        }
+
+        /// <summary>
+        /// Returns the shortest push that moves left out of right in one of the allowed directions.
+        /// It returns zero when the boxes are apart or only touch, and when no direction is
+        /// allowed. Example: left at (0,0) and right at (8,2), both 10x10. With only vertical
+        /// pushes allowed the result is (0,-8), although a push to the left would be shorter.
+        /// </summary>
+        /// <param name="left">The bounding box to be pushed</param>
+        /// <param name="right">The bounding box to be pushed out of</param>
+        /// <param name="allowed">The directions that left may be pushed in</param>
+        public static Vector2 CalculateMinimumTranslationDistance(BoundingBox left, BoundingBox right, PushDirections allowed)
         {
             Vector2 translationDistance = Vector2.Zero;
             float minDistance = 0.0f;        // Distance to push out of the box
@@ -89,22 +128,30 @@
 
             // Min Dimension on whether this is pushed a width or height
             int dimension = 0;
-            // Direction of the push (+1 or -1)
+            // Direction of the push (+1 or -1, 0 while no allowed direction has been found)
             int sign = 0;
+
+            // All four sides are tested for overlap, even those that may not be pushed towards.
+            // Touching boxes return here too. Otherwise they could be pushed along the other axis
+            // when the direction with the zero overlap is not allowed.
 
             //////// Is This On The Left
             temp = left.Max.X - right.Min.X;
-            if (temp < 0) { return Vector2.Zero; }
-            minDistance = temp;
-            dimension = 0;                      // X-Coordinate
-            sign = -1;                          // Sign (Negative, so that it gets pushed left)
+            if (temp <= 0) { return Vector2.Zero; }
+            if ((allowed & PushDirections.Left) != 0)
+            {
+                minDistance = temp;
+                dimension = 0;                  // X-Coordinate
+                sign = -1;                      // Sign (Negative, so that it gets pushed left)
+            }
 
             //////// Is This On The Right
             temp = right.Max.X - left.Min.X;
-            if (temp < 0) { return Vector2.Zero; }
+            if (temp <= 0) { return Vector2.Zero; }
             // The comparison is strict, so on a tie the earlier candidate wins. X is chosen over
-            // Y, and pushing left or up is chosen over right or down.
-            if (temp < minDistance)
+            // Y, and pushing left or up is chosen over right or down. The first allowed direction
+            // has nothing to be compared with, so it is always taken.
+            if ((allowed & PushDirections.Right) != 0 && (sign == 0 || temp < minDistance))
             {
                 minDistance = temp;
                 dimension = 0;                  // X-Coordinate
@@ -113,8 +160,8 @@
 
             //////// Is This On The Bottom
             temp = left.Max.Y - right.Min.Y;
-            if (temp < 0) { return Vector2.Zero; }
-            if (temp < minDistance)
+            if (temp <= 0) { return Vector2.Zero; }
+            if ((allowed & PushDirections.Up) != 0 && (sign == 0 || temp < minDistance))
             {
                 minDistance = temp;
                 dimension = 1;                  // Y-Coordinate
@@ -123,12 +170,18 @@
 
             //////// Is This On The Top
             temp = right.Max.Y - left.Min.Y;
-            if (temp < 0) { return Vector2.Zero; }
-            if (temp < minDistance)
+            if (temp <= 0) { return Vector2.Zero; }
+            if ((allowed & PushDirections.Down) != 0 && (sign == 0 || temp < minDistance))
             {
                 minDistance = temp;
                 dimension = 1;                  // Y-Coordinate
                 sign = 1;                       // Sign (Positive, so it gets pushed down)
+            }
+
+            // The boxes overlap, but there is no direction to push in
+            if (sign == 0)
+            {
+                return Vector2.Zero;
             }
 
             // Translation Distance
